The career menu can only be driven with the mouse. Every action on this screen is a GUI.Button: changing cars, continuing to track selection, going back, buying and upgrading. There is no way to do any of it from the keyboard. A player at a keyboard, or on a device whose back button arrives as Escape, cannot flip through cars or leave the screen without pointing and clicking.

Keys should trigger the same actions as the buttons:
- Left/A and Right/D change cars.
- Return continues.
- Escape goes back.
- B buys.
- U upgrades.

Holding a key must act only once. It should be possible to switch keyboard control off in the inspector.

Right now OnGUI handles input through GUI.Button calls alone. Six buttons matter:
- StyleButtonContinue starts the track selection.
- StyleButtonBack returns to the race type screen.
- StyleButtonLeftArrow and StyleButtonRightArrow step through the cars.
- StyleButtonUpgradeCar opens upgrades.
- StyleButtonBuy buys the shown car.

Each button's branch runs only when GUI.Button returns true, and that happens only for a mouse click or tap on its rect. OnGUI never looks at a keyboard event, so a KeyDown simply passes through the whole method and nothing happens.

I want a key press to count exactly like a click on the matching button. The branches hold all the real behaviour: the click sound, the lock checks, the money bookkeeping and the level loads. Duplicating them for keys would create two copies that drift apart. The least invasive route is to widen each button's condition: click or matching key. Every branch then stays the single place where its action lives.

To do that, OnGUI first needs to know which action, if any, the current event stands for. I read it once, in a small helper that returns a private enum value: None, PreviousCar, NextCar, Continue, Back, Buy or Upgrade. That value sits in a local, keyAction. I compute it just before the "Button Select Track" comment, after the texture draws and before the first button. This matters because Event.Use is called inside the helper. Once the event is used, its type becomes Used, so no GUI control later in the pass reacts to it. The action, however, has already been captured in keyAction.

Each button condition becomes GUI.Button(...) || keyAction == MenuKeyAction.X. The order inside the condition is deliberate. IMGUI assigns control IDs by call order, and every button must be laid out on every pass. If the key test came first, a matching key would short-circuit and skip that GUI.Button call for the pass. With the button first, the button is always called and the key only adds a second way for the branch to run.

A click and a key can never both be true in one event. A click arrives as mouse events and a key as KeyDown, so no branch can run twice for one event. Only one enum value is produced per event. A key that changes the car therefore cannot also trigger a later button in the same pass, even though ChosenCarIndex changes partway through OnGUI.

Key repeat is the main edge case. While a key is held, the operating system keeps sending KeyDown events for it. Without care, holding Right would spin through the cars. Holding Return would call the level load on every repeat.

I keep the last key that triggered an action in a private field, HeldKey. Further KeyDown events for that same key code are ignored. The helper handles KeyUp before anything else: a KeyUp for the held key clears the field. So a release always unlocks the key, even while the loading box flag is set.

A key released while the window is out of focus never produces a KeyUp, which would leave its next press ignored once. To cover that, OnApplicationFocus clears HeldKey when focus is lost. It is declared public virtual like the file's other Unity callbacks.

Typing a character also sends a KeyDown whose keyCode is KeyCode.None, carrying only the character. The helper drops those before the switch so they can never match. Keys outside the mapping fall through to None. They are neither recorded in HeldKey nor used, so other GUI code still sees them.

The helper also returns None while LoadingScreenOn is set. Once the continue action has set that flag and asked for the next level, further presses in the same pass should not start anything else. This guard covers only whatever window the flag stays set for, since the end of OnGUI clears it when no level is loading. It is a cheap guard, not a promise.

The mapping itself:
- LeftArrow and A give PreviousCar.
- RightArrow and D give NextCar.
- Return and KeypadEnter give Continue.
- Escape gives Back.
- B gives Buy.
- U gives Upgrade.

Escape is probably what a mobile back button arrives as, so that device gets a way off the screen without touching the small back button.

I also add a public bool, KeyboardControlsEnabled, defaulting to true, under a new "Keyboard" header in the same banner style as the other field groups. When it is false, keyAction is always None, and the screen behaves exactly as it does today. The scene setup code configures this script by assigning ArrayOfCars, the texture lists and GUITextureBackgroundImage. It never touches this field, so it gets the default and all those assignments keep working. No existing public member changes name, type or behaviour.

Example one: one car is shown and the player presses and holds the right arrow key. Under the present lines, every KeyDown passes through OnGUI untouched and the car stays. Under the new lines:
- The first KeyDown returns NextCar, stores RightArrow in HeldKey and uses the event.
- The right arrow button's condition is then true, and its branch runs just as it would for a click.
- Every repeat KeyDown while the key is held has keyCode equal to HeldKey, so it yields None and nothing moves.
- On release, the KeyUp clears HeldKey, and the next press moves one car again.

Example two: the player types a character that is not in the map, say X. Its KeyDown has keyCode X, which matches no case in the switch, so the action stays None. The helper returns None without touching HeldKey or using the event. The accompanying character-only KeyDown has keyCode None and is dropped earlier. Both today and after the change, nothing on the screen reacts.

A test should pin down the following:
- A single KeyDown of each mapped key drives exactly the branch of its button, once.
- A second KeyDown of the same key without a KeyUp does nothing.
- After the KeyUp, the key works again.
- A KeyDown with KeyCode.None does nothing.
- Losing focus clears the held key.
- With KeyboardControlsEnabled off, no key changes ChosenCarIndex, InfoTextureIndex or the PlayerPrefs values.
- Mouse clicks on every button still behave as before.

@@ -70,6 +70,30 @@
 	public GameObject[] ArrayOfCars;
 	public int ChosenCarIndex;
 
+	/// <summary>
+	/// ///////////////////////////////////////////////
+	/// Keyboard
+	/// ///////////////////////////////////////////////
+	/// </summary>
+	// When true, keys work like the buttons: Left/A and Right/D change cars, Return continues,
+	// Escape goes back, B buys and U opens the upgrades. Turn it off to leave the menu mouse only.
+	public bool KeyboardControlsEnabled = true;
+	// The key whose press already ran its action. Further KeyDown events for it are key repeats
+	// and are ignored until it is released, so holding a key does one thing only.
+	KeyCode HeldKey = KeyCode.None;
+
+	// The button action a key press stands for during the current GUI pass.
+	enum MenuKeyAction
+	{
+		None,
+		PreviousCar,
+		NextCar,
+		Continue,
+		Back,
+		Buy,
+		Upgrade
+	}
+
 	public virtual void OnGUI ()
 	{
 		sw = Screen.width;
@@ -109,8 +133,12 @@
 		/// Lock
 		GUI.DrawTexture(new Rect(sw*0.615f, sh*0.2f, sw*0.05f, sh*0.085f),ListOfLockTextures[ArrayOfInfoAboutCarLocked[ChosenCarIndex]]);
 
+		// A key press counts as a click on the matching button below. The button is always called
+		// first in each condition, so every button is still laid out on every pass.
+		MenuKeyAction keyAction = KeyboardControlsEnabled ? ReadMenuKeyAction() : MenuKeyAction.None;
+
 		// Button Select Track
-		if( GUI.Button(new Rect(sw*(0.05f),sh*(0.53f),sw*(CareerInfo_Button_Scale_w),sh*(CareerInfo_Button_Scale_h)),"", StyleButtonContinue))
+		if( GUI.Button(new Rect(sw*(0.05f),sh*(0.53f),sw*(CareerInfo_Button_Scale_w),sh*(CareerInfo_Button_Scale_h)),"", StyleButtonContinue) || keyAction == MenuKeyAction.Continue)
 		{
 			// SFX defaults to on. A click already playing is not restarted, so rapid clicks do not
 			// cut it off.
@@ -130,7 +158,7 @@
 			}
 		}
 		// Button Back to RaceTypeSection
-		if( GUI.Button(new Rect(sw*(0.05f),sh*(0.66f),sw*(CareerInfo_Button_Scale_w),sh*(CareerInfo_Button_Scale_h)),"", StyleButtonBack))
+		if( GUI.Button(new Rect(sw*(0.05f),sh*(0.66f),sw*(CareerInfo_Button_Scale_w),sh*(CareerInfo_Button_Scale_h)),"", StyleButtonBack) || keyAction == MenuKeyAction.Back)
 		{
 			if(PlayerPrefs.GetInt("SFX",1)!=0)
 				if(!ClickSoundAudioSource.isPlaying)
@@ -143,7 +171,7 @@
 		// Arrow changing cars
 		float CareerInfo_ArrowCartButtonScale_w = 0.14f;
 		float CareerInfo_ArrowCartButtonScale_h = 0.16f;
-		if( GUI.Button(new Rect(sw*(0.35f),sh*(0.36f),sw*(CareerInfo_ArrowCartButtonScale_w),sh*(CareerInfo_ArrowCartButtonScale_h)),"", StyleButtonLeftArrow))
+		if( GUI.Button(new Rect(sw*(0.35f),sh*(0.36f),sw*(CareerInfo_ArrowCartButtonScale_w),sh*(CareerInfo_ArrowCartButtonScale_h)),"", StyleButtonLeftArrow) || keyAction == MenuKeyAction.PreviousCar)
 		{
 			if(PlayerPrefs.GetInt("SFX",1)!=0)
 				if(!ClickSoundAudioSource.isPlaying)
@@ -152,7 +180,7 @@
 			InfoTextureIndex = 0;
 			ShowNextCarObjectOnTheLeft();
 		}
-		if( GUI.Button(new Rect(sw*(0.8f),sh*(0.36f),sw*(CareerInfo_ArrowCartButtonScale_w),sh*(CareerInfo_ArrowCartButtonScale_h)),"", StyleButtonRightArrow))
+		if( GUI.Button(new Rect(sw*(0.8f),sh*(0.36f),sw*(CareerInfo_ArrowCartButtonScale_w),sh*(CareerInfo_ArrowCartButtonScale_h)),"", StyleButtonRightArrow) || keyAction == MenuKeyAction.NextCar)
 		{
 
 			if(PlayerPrefs.GetInt("SFX",1)!=0)
@@ -167,7 +195,7 @@
 		float CareerInfo_UpgradeCarButton_Scale_h = 0.15f;
 
 		// Upgrade button
-		if( GUI.Button(new Rect(sw*(0.63f),sh*(0.66f),sw*(CareerInfo_UpgradeCarButton_Scale_w),sh*(CareerInfo_UpgradeCarButton_Scale_h)),"", StyleButtonUpgradeCar))
+		if( GUI.Button(new Rect(sw*(0.63f),sh*(0.66f),sw*(CareerInfo_UpgradeCarButton_Scale_w),sh*(CareerInfo_UpgradeCarButton_Scale_h)),"", StyleButtonUpgradeCar) || keyAction == MenuKeyAction.Upgrade)
 		{
 			if(PlayerPrefs.GetInt("SFX",1)!=0)
 				if(!ClickSoundAudioSource.isPlaying)
@@ -188,7 +216,7 @@
 		// Button BUY	/ SOLD
 		float CareerInfo_ButtonBuy_Scale_w = 0.15f;
 		float CareerInfo_ButtonBuy_Scale_h = 0.15f;
-		if( GUI.Button(new Rect(sw*(0.8f),sh*(0.66f),sw*(CareerInfo_ButtonBuy_Scale_w),sh*(CareerInfo_ButtonBuy_Scale_h)),"", StyleButtonBuy))
+		if( GUI.Button(new Rect(sw*(0.8f),sh*(0.66f),sw*(CareerInfo_ButtonBuy_Scale_w),sh*(CareerInfo_ButtonBuy_Scale_h)),"", StyleButtonBuy) || keyAction == MenuKeyAction.Buy)
 		{
 			if(PlayerPrefs.GetInt("SFX",1)!=0)
 				if(!ClickSoundAudioSource.isPlaying)
@@ -318,6 +346,72 @@
 	}
 
 	
+	/// <summary>
+	/// Reads the current GUI event and returns the button action it stands for. Only the first
+	/// KeyDown of a key counts; repeats while it is held are ignored until its KeyUp. A key that
+	/// maps to an action is used up so no other GUI control reacts to it. No action is read while
+	/// the loading box is up.
+	/// </summary>
+	MenuKeyAction ReadMenuKeyAction ()
+	{
+		Event currentEvent = Event.current;
+
+		// Releases are handled first so a held key is always freed, even while loading.
+		if(currentEvent.type == EventType.KeyUp)
+		{
+			if(currentEvent.keyCode == HeldKey)
+				HeldKey = KeyCode.None;
+			return MenuKeyAction.None;
+		}
+		if(currentEvent.type != EventType.KeyDown || LoadingScreenOn)
+			return MenuKeyAction.None;
+		// Typing a character also sends a KeyDown with KeyCode.None, which is skipped here.
+		if(currentEvent.keyCode == KeyCode.None || currentEvent.keyCode == HeldKey)
+			return MenuKeyAction.None;
+
+		MenuKeyAction action = MenuKeyAction.None;
+		switch(currentEvent.keyCode)
+		{
+		case KeyCode.LeftArrow:
+		case KeyCode.A:
+			action = MenuKeyAction.PreviousCar;
+			break;
+		case KeyCode.RightArrow:
+		case KeyCode.D:
+			action = MenuKeyAction.NextCar;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			action = MenuKeyAction.Continue;
+			break;
+		case KeyCode.Escape:
+			action = MenuKeyAction.Back;
+			break;
+		case KeyCode.B:
+			action = MenuKeyAction.Buy;
+			break;
+		case KeyCode.U:
+			action = MenuKeyAction.Upgrade;
+			break;
+		}
+
+		// Keys outside the map are left alone for any other GUI code.
+		if(action != MenuKeyAction.None)
+		{
+			HeldKey = currentEvent.keyCode;
+			currentEvent.Use();
+		}
+		return action;
+	}
+
+	// A key released while the window is out of focus sends no KeyUp, so forget it here or its
+	// next press would be taken for a repeat.
+	public virtual void OnApplicationFocus (bool focused)
+	{
+		if(!focused)
+			HeldKey = KeyCode.None;
+	}
+
 	public virtual void  ShowNextCarObjectOnTheLeft (){
 		
 		/// Find the index of the active object
